The picture form can only open blank or on an existing record, so adding a picture that differs little from one already stored means retyping every field and uploading the same image again. Let a link prefill the add form. With copyid, it should start from that record, say that saving creates a new one, and keep the picture unless another is uploaded. With albumid, that album should be preselected, taking precedence over the copied record's album; an album not in the dropdown is ignored. Links carrying a positive id must keep editing exactly as today.

On first load the page binds the album dropdown and then asks one question of the query: is id above 0. If it is, BandInfo loads that record; if it is not, nothing more is filled in and the form is for adding. There is no middle ground, so an administrator who wants a second record much like the first has to enter everything again, the image included.

The obvious shortcut, opening the existing record and changing it, does not help. BandInfo puts the record's ID into ViewState, and Save takes the presence of that ID as the sign of an edit and calls Amend. The original would be overwritten rather than joined by a new one. What separates a copy from an edit is therefore exactly one thing: the controls are filled the same way, but the ID must not be kept.

That suggests the shape of the solution. The filling part of BandInfo becomes a method of its own, which loads the record, sets the controls and remembers the picture path. BandInfo calls it and then stores the ID, as it does now. A second loader calls it, leaves the ID out and puts up a notice. I prefer this to a boolean parameter on BandInfo, because BandInfo keeps its signature and its meaning, and because the comment in Save that the ID is set only by BandInfo stays true.

The picture needs more care. A browser does not let the server prefill a file input, so a copied record arrives at Save with no uploaded file. Today Save sets model.picurl to filepath, which is an empty string when no file was chosen, and restores the stored path only inside the branch for an existing ID. A copy would never enter that branch and would be added without its picture, even though the preview shows one.

So the fallback has to move out of the edit branch and depend on what it really needs: no new file, and a remembered path. For an edit the result is the same as now, since BandInfo always leaves both the path and the ID in ViewState. For an ordinary add no path has been remembered, the condition is false, and picurl stays at filepath. If a file was chosen, HasFile is true and the remembered path is not consulted in any of the three cases.

Take copyid=7 with no id, where record 7 has the picture path "uploadfiles/proindex/a.jpg". Under the present lines the only parameter examined is id, so the form opens blank and a save without a file sends an empty picurl. Under the new lines the controls show record 7, ViewState holds the path but no ID, and a save without a file gives the model "uploadfiles/proindex/a.jpg" and goes down the adding path. Record 7 itself is not amended.

The album parameter belongs to the same need. Placing an existing picture in another album is a likely reason to copy it, and a link from an album's own page could usefully open a blank form with that album chosen. For this reason albumid works both alone and together with copyid. It is applied after the copy is loaded, because loading sets the dropdown to the record's own album and the explicit request should win. With copyid=7 and albumid=3, the fields come from record 7 and the dropdown stands on album 3, provided that album is among the items.

An album number in a link can be stale or mistyped. I look the value up in the dropdown's items first and select it only when it is found, instead of relying on what assigning an absent SelectedValue does. With albumid=999 and no such item, the selection stays where it was: on the copied record's album, or on the dropdown's initial item for a blank form. If no albums are bound at all, the lookup finds nothing and the method does nothing.

When id is above 0, both new parameters are ignored. Letting albumid change the dropdown on an edit would be risky: someone could open a record, correct its name, save, and move it to another album without noticing. Keeping the prefill in the else branch makes that impossible and leaves the edit route with the single call it has today. The order matters here too, because BindAlbum still has to run before anything selects an item.

A copied form looks just like an edit form, with every field filled and a preview showing. Without a hint, the user could believe they are changing the original. I therefore use the message panel the page already has, with the "actionOk" class that a successful save uses, to say that the record has been loaded and that saving will add a new one. A successful edit already writes to the same literal and panel, and I expect every other outcome of Save to do so as well, so the notice gives way to the result.

All of the prefilling happens only when the request is not a postback. That is essential, because running it again when the save button is clicked would replace whatever the user had typed with the source record's values before Save reads the controls. ViewState carries the picture path across that click, which is the role it already has for edits. Saving twice on a copied page adds two records, which matches the existing note in Save that the ID is still unset after an Add.

One consequence deserves attention: a copy made without a new upload points to the same stored file as its source. This form does not remove files in the lines I am concerned with, but if deleting a record elsewhere also deletes its image, the other record would lose its picture. That still has to be checked. Duplicating the file on disk would avoid the sharing, but it would bring path mapping and naming of new files into a form that leaves both to the upload helper, so I keep the shared path. A copyid that matches no record goes through the same lookup as an unmatched id does, and I give it no separate treatment.

The suite already has a test that uploads a JPEG through lbtnSave and expects "操作成功，已添加该信息". That flow has neither an edit ID nor a remembered path, so its picture still comes from the upload and its message text is untouched. It is a good guard for the plain add.

New tests should pin down four things. A copy saved without a file yields a second record with the same picture path and leaves the source unchanged; a copy saved with a file takes the new path. The albumid value beats the copied album, while an unknown one changes nothing. Finally, a link with id together with copyid and albumid still amends the record named by id and keeps its album. An edit saved without a file should also keep its picture, since that rule now sits outside the branch it used to live in.

@@ -1,8 +1,11 @@
 /*
  * Add-or-edit form for a picture record tied to an album, with name, link URL, sort order, state
  * and an uploaded image. On first load the album dropdown is bound. If the query id is above 0,
- * that record is then loaded into the controls, and its ID and picture path are kept in ViewState;
- * after that the client-side checks are attached. Clicking save builds the model from the controls
+ * that record is then loaded into the controls, and its ID and picture path are kept in ViewState.
+ * Otherwise the form adds a record, and two query values can prefill it:
+ *   copyid   loads an existing record as a starting point; its picture path is kept, its ID is not
+ *   albumid  selects that album, taking precedence over the album of the copied record
+ * After that the client-side checks are attached. Clicking save builds the model from the controls
  * and uploads a new picture if one was chosen. It then calls Amend when ViewState holds an ID and
  * Add otherwise.
  */
@@ -39,11 +42,28 @@
             if (!IsPostBack)
             {
                 BindAlbum();
-                // BindAlbum has to run first, so that ddlAlbum already has items when BandInfo
-                // sets SelectedValue.
-                if (PageRequest.GetInt("id") > 0)
-                {
-                    BandInfo(PageRequest.GetInt("id"));
+                // BindAlbum has to run first, so that ddlAlbum already has items when the calls
+                // below select one of them.
+                int id = PageRequest.GetInt("id");
+                if (id > 0)
+                {
+                    BandInfo(id);
+                }
+                else
+                {
+                    // Only the add form is prefilled from the query, so a link that edits a
+                    // record can never move it to another album.
+                    int copyId = PageRequest.GetInt("copyid");
+                    if (copyId > 0)
+                    {
+                        BandCopy(copyId);
+                    }
+                    // The album comes last, so that it wins over the album of the copied record.
+                    int albumId = PageRequest.GetInt("albumid");
+                    if (albumId > 0)
+                    {
+                        SelectAlbum(albumId);
+                    }
                 }
                 InitWebControl();
             }
@@ -110,17 +130,18 @@
                 }
             }
             model.picurl = filepath;
+            // When editing or copying without a new file, the stored path from ViewState is kept,
+            // so leaving the upload empty does not clear the picture. A plain add has no stored
+            // path.
+            if (!fuPicUrl.HasFile && this.ViewState["picUrl"] != null)
+            {
+                model.picurl = this.ViewState["picUrl"].ToString();
+            }
             // ViewState ID is set only by BandInfo, so its presence marks an edit. After an Add it
             // is still unset, so a second save on the same page adds another record.
             if (this.ViewState["ID"] != null)
             {
                 model.ID = Convert.ToInt32(this.ViewState["ID"].ToString());
-                // When editing without a new file, the stored path from ViewState is kept, so
-                // leaving the upload empty does not clear the picture.
-                if (!fuPicUrl.HasFile)
-                {
-                    model.picurl = this.ViewState["picUrl"].ToString();
-                }
                 bll.Amend(model);
                 ltlMsg.Text = "操作成功，已保存该信息";
                 pnlMsg.Visible = true;
@@ -140,6 +161,31 @@
         /// </summary>
         /// <param name="id"></param>
         protected void BandInfo(int id)
+        {
+            FillControls(id);
+            // The ID survives postbacks so that Save can tell an edit from an add.
+            this.ViewState["ID"] = model.ID.ToString();
+        }
+
+        /// <summary>
+        /// 复制数据，保存时添加为新信息
+        /// </summary>
+        /// <param name="copyId"></param>
+        protected void BandCopy(int copyId)
+        {
+            // The ID is left out of ViewState on purpose, so that Save adds a new record and the
+            // copied one is not changed.
+            FillControls(copyId);
+            ltlMsg.Text = "已载入所选信息，保存后将添加为一条新信息";
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionOk";
+        }
+
+        /// <summary>
+        /// 将信息填充到网页控件
+        /// </summary>
+        /// <param name="id"></param>
+        private void FillControls(int id)
         {
             SysParameter sp = new SysParameter();
             model = bll.GetModelByID(id);
@@ -152,10 +198,8 @@
             txtName.Text = model.name;
             txtSort.Text = model.sort.ToString();
             rabState.SelectedValue = model.state.ToString();
-            // These values survive postbacks so that Save can tell an edit from an add and can
-            // keep the old picture.
+            // The path survives postbacks so that Save can keep the old picture.
             this.ViewState["picUrl"] = model.picurl.ToString();
-            this.ViewState["ID"] = model.ID.ToString();
         }
 
 
@@ -176,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// 选中指定的相册
+        /// </summary>
+        /// <param name="albumId"></param>
+        private void SelectAlbum(int albumId)
+        {
+            // An album that is not in the dropdown is ignored and the selection stays as it is.
+            ListItem item = ddlAlbum.Items.FindByValue(albumId.ToString());
+            if (item != null)
+            {
+                ddlAlbum.SelectedValue = item.Value;
+            }
+        }
+
         protected void lbtnSave_Click(object sender, EventArgs e)
         {
             Save();
